The swipe board can reach a dead end that nobody tells the player about. If every cell is filled and all neighbouring units show the same sign, no swipe in any direction can remove or slide anything. Each swipe then silently does nothing and the label keeps saying "Clear the board with only one element left to win!". This can happen when a fresh board is dealt or when a spawn fills the last empty cell.

The game should recognise this state as soon as it arises. It should tell the player that no moves are left and ignore further swipes until the board is reset, the same way it already handles a win.

Today the game has two outcomes: it is still running, or it is won. `OnPressed` and `OnReleased` bail out only when `m_gameWin` is set. `ResetGame` clears that flag and writes the opening text to `m_label`. The only path to a new label text is a swipe that moves nothing while `GameWin()` counts exactly one enabled unit. There is no notion of a board that can no longer change, so a player who reaches one just swipes into silence.

To decide when a board is really dead, I look at how the swipe passes behave. They compare signs with `(sign - other + 3) % 3 == 1`, meaning the leading unit removes the next occupied unit behind it. Afterwards each line is packed toward the swipe side. Two facts follow.

First, suppose there is at least one empty cell and at least one unit. If some row holds both units and gaps, packing left or packing right must slide something. If every row is either full or empty, then there is a full row and an empty row, so some column holds both units and gaps, and packing up or down slides something.

Second, suppose the board is full and two neighbours in a line have different signs. With three signs, one of any two different signs beats the other. Scanning from one end, each consecutive pair is compared until a merge happens. Scanning from the other end compares the same pairs with the roles swapped. So in one of the two directions, either an earlier merge already changed the line, or the scan reaches that pair with the winner leading and removes the loser.

Put together, a board that no swipe can change is exactly a full board on which every horizontal and every vertical neighbour shares a sign. Since the grid is connected, that means all sixteen units show one sign. I prefer this direct rule over simulating all four swipes on a copy of the grid. A simulation would duplicate the merge and pack logic that already lives twice in `TryMoveYDirection` and `TryMoveXDirection`. It would also need the names and enabled flags of the sprites copied somewhere, because those passes mutate `m_units` in place. The rule only reads the names and enabled flags, and it is cheap enough to run at any point.

Where must the check run? The stuck state needs a full board. A full board appears in only two ways: `ResetGame` enables all sixteen cells, or `GenerateCoroutine` fills the last empty cell after a swipe that moved something. A swipe that moves nothing cannot create the state, because it either changes nothing or removes a unit, which leaves a gap. So the check belongs at the end of `ResetGame` and right after a spawn inside `GenerateCoroutine`. The no-move branches in the two `TryMove` methods keep their win logic unchanged. A stuck board is full, so it can never also satisfy `count == 1`, and the two outcomes never collide.

For the reset case the odds are small but real. Each of the sixteen signs comes from `UnityEngine.Random.Range(0, 3)`, so all sixteen match with probability 3 × (1/3)^16. Checking there costs nothing and keeps the rule complete. For the spawn case, the check only matters when `emptyPositions.Count` was 1. I still let the general check decide rather than test that count, because the rule already returns false whenever any cell is disabled.

When the board is stuck, I set a new private flag beside `m_gameWin` and replace the label text with a message telling the player there are no moves left and to reset. Both `OnPressed` and `OnReleased` then return early on either flag, so the behaviour mirrors the win state. `ResetGame` clears the new flag along with `m_gameWin`, and it does so before running the check, so a freshly dealt dead board sets the flag again immediately. I put the flag-and-label logic in one small helper so the reset and spawn sites stay identical. The comment in `OnPressed` that says swipes are ignored once the game is won has to mention the stuck state too, otherwise it becomes false.

I also thought about a pending spawn. A player can swipe again during the 0.2 s wait in `GenerateCoroutine`, which may leave two spawns queued. If the first spawn marks the board stuck, the board is full, so the second one finds no empty positions and does nothing. The flag stays correct. The reverse order is fine as well: the check runs after whichever spawn fills the last cell, and by then the names copied by `MoveCoroutine` are in place. That copy happens before its first yield, probably as soon as `StartTask` starts the coroutine.

Comparing signs through the sprite `name` strings is consistent with the rest of the class. The moves already parse `name` to get the sign, and `MoveCoroutine` copies `name` along with `spriteName`. Comparing the strings directly avoids parsing sixteen values when only equality matters.

Take a concrete example: a fresh board where every cell rolls sign 0. Under the present lines, an upward swipe walks each column with `j` from 0 to 2. It finds (0 - 0 + 3) % 3 = 0, so nothing merges. Packing leaves every unit at `k == targetY`, so `moved` stays false. `GameWin()` counts 16, so nothing happens and the label keeps the opening text. The other three directions behave the same, forever. Under the new lines, `ResetGame` detects the uniform full board before the first swipe, shows the no-moves message, and ignores swipes until the next reset.

Now the case that must not trigger. Take a full board where one row reads 0, 0, 0, 1 and everything else is 0. The new rule finds the differing neighbours in that row and reports the board as not stuck. That is correct: a rightward swipe starts at column 3 with sign 1 against column 2 with sign 0, gets (1 - 0 + 3) % 3 = 1, removes column 2, and then packs the row. A board with a single empty cell also stays playable under the rule, matching the packing argument above.

A test should cover three things. First, a full uniform board reports stuck, shows the message and ignores a swipe. Second, a full board with one differing neighbour, in a row or in a column, is not stuck. Third, `ResetGame` clears the state again. In the existing test harness that means driving `Test.ResetGame` and the press/release pair. The sprite names and enabled flags are set through the board sprites that the tests already collect, and the label text is then checked. A board where only a vertical neighbour differs is worth its own case, because the rule compares rows and columns in the same loop and a slip in either index would only show there.

@@ -44,12 +44,15 @@
         }
         this.m_label.text = "Clear the board with only one element left to win!";
         this.m_gameWin = false;
+        this.m_gameStuck = false;
+        // A fresh board is full, so it is already stuck if all 16 signs come out the same.
+        this.CheckStuck();
     }
 
     public void OnPressed()
     {
-        // Once the game is won, swipes are ignored until ResetGame.
-        if (this.m_gameWin)
+        // Once the game is won or stuck, swipes are ignored until ResetGame.
+        if (this.m_gameWin || this.m_gameStuck)
         {
             return;
         }
@@ -58,7 +61,7 @@
 
     public void OnReleased()
     {
-        if (this.m_gameWin)
+        if (this.m_gameWin || this.m_gameStuck)
         {
             return;
         }
@@ -363,6 +366,8 @@
             this.m_units[emptyPositions[index]].spriteName = string.Format("btn_{0}", sign.ToEnum<RPS>().ToString().ToLower());
             this.m_units[emptyPositions[index]].transform.localPosition = new Vector3(-380 + emptyPositions[index].X * 254, 326 - emptyPositions[index].Y * 220);
             this.m_units[emptyPositions[index]].enabled = true;
+            // Filling the last empty cell can leave a board that no swipe can change.
+            this.CheckStuck();
         }
         yield break;
     }
@@ -381,6 +386,50 @@
         return count == 1;
     }
 
+    /// <summary>
+    /// Marks the game as stuck and tells the player when no swipe can change the board.
+    /// </summary>
+    private void CheckStuck()
+    {
+        if (this.IsStuck())
+        {
+            this.m_gameStuck = true;
+            this.m_label.text = "NO MOVES LEFT! Reset to try again.";
+        }
+    }
+
+    /// <summary>
+    /// A board is stuck when no swipe can change it. Any empty cell lets some row or column pack,
+    /// and two neighbours with different signs merge in one of the two directions along their
+    /// line, so only a full board whose neighbours all share a sign is stuck.
+    /// </summary>
+    private bool IsStuck()
+    {
+        foreach (GridPos gridPos in this.m_units.Keys)
+        {
+            if (!this.m_units[gridPos].enabled)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                // Row i compares columns j and j + 1; column i compares rows j and j + 1.
+                if (this.m_units[new GridPos(j, i)].name != this.m_units[new GridPos(j + 1, i)].name)
+                {
+                    return false;
+                }
+                if (this.m_units[new GridPos(i, j)].name != this.m_units[new GridPos(i, j + 1)].name)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     [SerializeField]
     private UISprite m_template;
 
@@ -391,5 +440,7 @@
 
     private bool m_gameWin;
 
+    private bool m_gameStuck;
+
     private Dictionary<GridPos, UISprite> m_units = new Dictionary<GridPos, UISprite>();
 }
